The dialog that collects new addresses for IO boards before an addressing mode change leaves almost no record of what it does. Nobody can tell afterwards which boards were read, why one was listed or skipped, which row failed validation and for what reason, or which address was set on which board. When validation throws, the row involved is lost as well. Please have the dialog write these steps, and a press of Cancel, to the standard .NET trace output, so that a failed or surprising mode change can be explained. What the user sees and what callers get must stay the same.

The dialog makes several decisions for the user and keeps quiet about all of them. The constructor reads every board in SCPSios, a filter chooses the ones to show, the validating handler accepts or refuses the rows, and GetControls sets addresses on the boards. The only thing that reaches any kind of handler today is an exception thrown during validation. If a mode change goes wrong, the code leaves nothing from which to work out what happened.

The reading loop is the first gap. It calls sio.Read() on each board with nothing around it, so an exception from one board escapes the constructor without saying which board it was. I do not want to catch it there, because callers should get exactly the exception they get now. Tracing each board once its read has returned is enough: the last board named in the trace is the one before the failure.

The filter is the second gap. A board is kept when its SIOType_ID is 87 or 143 and, outside InternetProtocol mode, only when MacAddress is null. Someone who expects to find a board in the grid and does not has two possible causes and no way to tell them apart. I want the trace to state the cause per board. If the type qualifies and the board is still absent, the MAC address check is the only condition left that can have excluded it, so the reason can be given with certainty.

I leave the query itself alone and explain its result afterwards in TraceBoardSelection. Working the reasons into the Where clause would put side effects in a predicate that is hard enough to read already. The explanation decides "listed" by looking for the same object in _sioList, not by repeating the whole condition, so it reports what the filter really did. I compare by reference because GetControls already matches a row's Tag to a board that way.

The validating handler is where the lack hurts most. Three different failures, an empty cell, text that is not an IP address and text that is not a MAC address, all end in the same e.Valid = false and a break. The reason is known at that point and thrown away. Each branch therefore gets one warning with the board, the text in its cell and the reason.

Take InternetProtocol mode and a type 87 board called Dock whose cell holds 10.0.0.300. Under the present lines TryParse returns false, e.Valid becomes false and the loop ends, with no trace of Dock or of the text. Under the new lines e.Valid and the break are the same, and the trace gains "SioAddressingUpdateDialog: Rejected board 'Dock' of type 87, text '10.0.0.300': not an IP address".

I am tempted to report every bad row in one pass, but that means dropping the break. Later rows would then be parsed in cases where they are not parsed now, and if MACAddress.FromString threw on one of them, the user would be sent to the catch block instead of getting an ordinary refusal. Diagnostics should not open such a path. The trace therefore names only the first failing row, and the header comment says so.

The catch block passes the exception to ExHandler, but the exception alone does not say which row was being checked. I keep the current row in a variable declared outside the try, so the catch can name it. The error is traced before the handler is called, so the row is on record even if the handler itself fails. If the exception comes before any row has been reached, the variable is still null and the message says "no row".

The write-back has a subtler reason to be traced. IPAddress.Parse accepts short forms, so a cell holding 10.1.5 passes validation and becomes 10.1.0.5. Today the board silently gets an address that differs from what was typed. With the new lines it gets the same address, and the trace says "Set IP address 10.1.0.5 on board 'Dock' of type 87, text '10.1.5'", which makes the surprise easy to spot. Whether such input should be refused is a separate question about behaviour, and I leave it.

In the other modes the board gets a MAC address and its IpAddress is set to null. I trace both facts in one line and show the cell text, not the MACAddress object, because I have not checked that the type turns itself into readable text. The quotes around the cell text matter here too: validation hands the MAC text to FromString untrimmed, while GetControls trims it, so a stray space that leads to a refusal can be seen in the record.

For the output I use System.Diagnostics.Trace. ExHandler takes exceptions, and inventing exceptions to report ordinary steps would be wrong; it may well also show them to the user. Trace needs no new dependency, and an administrator can route it with listeners. I write the type out in full, as the handler already does with System.Net.IPAddress, which avoids a clash with any other type called Trace. Refused rows are warnings, the exception is an error, and everything else is information.

Cell text may contain braces, so it must never become part of a format string. TraceStep joins only a constant prefix to a literal format and passes the rest as arguments, and DescribeRow passes the cell value as an argument too. An unset cell has a null value, which formats as empty text, so describing an untouched row is safe. The cell is not cast to string there, so the description cannot fail on a cast that may just have caused the exception being reported.

Callers are not affected. The dialog is constructed from the SCP properties code with a controller and the new mode, and that signature stays. The volume is modest: for n boards, opening the dialog gives n lines for reading, n for selection, one at the start and one summary. Cancel adds a line only when its button is pressed. The words "Set IP address" refer to the board object, since saving the board is probably the caller's job.

A test can add a listener to Trace.Listeners and construct the dialog with three boards in MacAddress mode: a type 87 board without a MAC, a type 143 board with one, and a board of another type. It should find one listed line, two skipped lines with different reasons and a summary of 1 of 3. A second test should check that a bad row still gives e.Valid false with exactly one warning, and a third that 10.1.5 is traced next to 10.1.0.5 while the board holds the latter.

@@ -6,6 +6,8 @@
  * Tag, and the column for the other mode is removed. OK validates every row, and only then does
  * GetControls write the parsed addresses back to the matching boards and close the dialog with OK.
  * NoSiosToUpdate tells whether any board was listed.
+ * The steps are also written to System.Diagnostics.Trace: the boards read, listed and skipped, the
+ * first row that fails validation, the addresses set, and a press of Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,15 @@
         {
             this.InitializeComponent();
             this._controller = controller;
+            TraceStep("Reading the SIO boards for a change to addressing mode {0}", addressingMode);
             // Every board is read before PopulateDataGridView filters on MacAddress and
             // SIOType_ID.
             foreach (SIO sio in _controller.SCPSios)
             {
                 sio.Read();
+                // Traced only after the read returns, so when a read throws, the last board in the
+                // trace is the one before it.
+                TraceStep("Read {0}", DescribeBoard(sio));
             }
             // Must be set before PopulateDataGridView, which picks both the boards and the visible
             // columns from it.
@@ -94,6 +100,7 @@
                              ((_addressingMode != AddressingMode.InternetProtocol) && (s.MacAddress == null))) &&
                             ((s.SIOType_ID == 87) || (s.SIOType_ID == 143)))
                 .ToList();
+            TraceBoardSelection();
 
             foreach (SIO sio in _sioList)
             {
@@ -120,17 +127,23 @@
 
         private void _customValidatorDataGrid_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
         {
+            // The row being checked, kept outside the try so that the catch block can name it.
+            DataGridViewRow checkedRow = null;
+
             // Check for missing or incomplete fields
             try
             {
                 e.Valid = true;
                 foreach (DataGridViewRow rowEntry in this._dataGridViewSios.Rows)
                 {
+                    checkedRow = rowEntry;
+
                     // An empty or untouched entry cell fails validation, and the loop stops at the
                     // first failing row.
                     if (string.IsNullOrEmpty((string)rowEntry.Cells[1].Value))
                     {
                         e.Valid = false;
+                        TraceRejectedRow(rowEntry, "no address entered");
                         break;
                     }
 
@@ -142,6 +155,7 @@
                         if (!System.Net.IPAddress.TryParse(((string)rowEntry.Cells[1].Value).Trim(), out ipAddress))
                         {
                             e.Valid = false;
+                            TraceRejectedRow(rowEntry, "not an IP address");
                             break;
                         }
                     }
@@ -152,6 +166,7 @@
                         if (macAddress == null)
                         {
                             e.Valid = false;
+                            TraceRejectedRow(rowEntry, "not a MAC address");
                             break;
                         }
                     }
@@ -159,6 +174,13 @@
             }
             catch (System.Exception excp)
             {
+                // Traced first, because the application handler is given the exception but not the
+                // row that was being checked.
+                System.Diagnostics.Trace.TraceError(
+                    TracePrefix + "Validation stopped by an exception at {0}: {1}",
+                    (checkedRow == null) ? "no row" : DescribeRow(checkedRow),
+                    excp.Message);
+
                 // Any exception during validation is passed to the application handler and
                 // reported, and the dialog then closes with Cancel.
                 AppContext.One.ExHandler.Handle(excp);
@@ -189,6 +211,7 @@
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             // No board values are written on Cancel.
+            TraceStep("Cancelled, no addresses set");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -202,16 +225,88 @@
                 var sio = _controller.SCPSios.Cast<SIO>().First(s => row.Tag == s);
                 if (_addressingMode == AddressingMode.InternetProtocol)
                 {
-                    sio.IpAddress = IPAddress.Parse(((string)row.Cells[1].Value).Trim());
+                    IPAddress ipAddress = IPAddress.Parse(((string)row.Cells[1].Value).Trim());
+                    sio.IpAddress = ipAddress;
+                    // The parsed address is traced beside the typed text because the two can
+                    // differ: "10.1.5" is accepted and becomes 10.1.0.5.
+                    TraceStep("Set IP address {0} on {1}", ipAddress, DescribeRow(row));
                 }
                 else
                 {
                     sio.MacAddress = MACAddress.FromString(((string)row.Cells[1].Value).Trim());
                     // Setting a MAC address also clears any stored IpAddress on the board.
                     sio.IpAddress = null;
-                }
-            }
-        }
+                    TraceStep("Set MAC address and cleared IP address on {0}", DescribeRow(row));
+                }
+            }
+        }
+
+        #region Tracing
+        /// <summary>
+        /// Start of every trace message written by this dialog
+        /// </summary>
+        private const string TracePrefix = "SioAddressingUpdateDialog: ";
+
+        /// <summary>
+        /// Trace an ordinary step of the dialog
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Trace the row that made validation fail, with the reason
+        /// </summary>
+        private static void TraceRejectedRow(DataGridViewRow row, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                TracePrefix + "Rejected {0}: {1}", DescribeRow(row), reason);
+        }
+
+        /// <summary>
+        /// Trace for each board of the controller whether it was listed, and if not, why
+        /// </summary>
+        private void TraceBoardSelection()
+        {
+            foreach (SIO sio in _controller.SCPSios)
+            {
+                if (_sioList.Any(s => object.ReferenceEquals(s, sio)))
+                {
+                    TraceStep("Listed {0}", DescribeBoard(sio));
+                }
+                else if ((sio.SIOType_ID == 87) || (sio.SIOType_ID == 143))
+                {
+                    // The type qualifies, so only the MAC address check can have left it out.
+                    TraceStep("Skipped {0}: it already has a MAC address", DescribeBoard(sio));
+                }
+                else
+                {
+                    TraceStep("Skipped {0}: its type is never listed", DescribeBoard(sio));
+                }
+            }
+
+            TraceStep("Listed {0} of {1} boards for addressing mode {2}",
+                _sioList.Count, _controller.SCPSios.Cast<SIO>().Count(), _addressingMode);
+        }
+
+        /// <summary>
+        /// Name and type of a board, for trace messages
+        /// </summary>
+        private static string DescribeBoard(SIO sio)
+        {
+            return string.Format("board '{0}' of type {1}", sio.Name, sio.SIOType_ID);
+        }
+
+        /// <summary>
+        /// Board and entered text of a row, for trace messages
+        /// </summary>
+        private static string DescribeRow(DataGridViewRow row)
+        {
+            // The text is quoted as typed, so that surrounding spaces can be seen.
+            return string.Format("{0}, text '{1}'", DescribeBoard((SIO)row.Tag), row.Cells[1].Value);
+        }
+        #endregion
 
         #region Dispose and InitializeComponent
         /// <summary>
